The search values object carries the text to look for and the whole-word, case and direction flags, but it offers no way to apply them to a piece of text. Any code that wants to locate or highlight hits in a page it already holds must work out the meaning of each flag itself, and two places can easily disagree. Let a caller hand over a text and get back the positions of all occurrences, honouring the three flags, in search direction. Missing search text or page text should simply give no hits. What is serialized must stay as it is.

What I have in front of me is an object that describes a search but cannot say what the description means. SearchValue, MatchAllWord, MatchCase and SearchUp are data members with plain accessors: each getter hands back a field and each setter stores one. The rule that turns those four values into "here is a hit" has to live in whatever code reads them, and nothing on the object helps that code to get the rule right.

The flags also leave real room for disagreement. The documentation of MatchAllWord only says true if match all word, which does not settle whether an underscore or a digit joins two words. MatchCase does not say whether the comparison follows the current culture. SearchUp does not say whether direction changes which hits exist or only the order they come in. Two readers can answer these differently and both be faithful to the present text.

The object travels as the ImageTextSearchValues property of a message class, so the same instance is probably available both where a request is built and where a response is handled. That makes it the natural home for the rule. A helper somewhere else would need all four values passed in, and callers could mix up the booleans; a method on the object reads them directly.

So I add one public method, FindMatches, which takes a text and returns the zero-based positions of every occurrence. Returning the whole list suits highlighting, and a caller who only wants the next hit takes the first entry. I considered a variant with a start index returning one position, but then each caller has to write the loop that steps past a hit, which is exactly where the mistakes happen.

Take the search value "page" with all three flags true and the text "Page pages page". Today the object can only give back "page" and three times true; the caller gets no position from it. With the new method the result is the single position 11: the word at 0 differs in case, and the one at 5 runs on into an "s". With MatchAllWord and MatchCase false and SearchUp still true, the result is 11, 5, 0, and turning SearchUp off gives 0, 5, 11.

For the comparison I choose Ordinal when MatchCase is true and OrdinalIgnoreCase otherwise. A culture-sensitive search can match a stretch of text whose length differs from the search value, and then a position alone is not enough to highlight it. With ordinal rules every occurrence is exactly as long as SearchValue, and the answer does not depend on the machine's regional settings.

A regular expression with word boundaries looks tempting for the whole-word case, but it treats search values that end in punctuation badly. A boundary after "C#" demands a word character next to the "#", so "C#" in "C# code" would not be found. I instead ask, at each end of the occurrence, whether a word character inside touches a word character outside. Only then is the occurrence part of a longer word. "C#" in "C# code" is then found at 0.

A word character is a letter, a digit or an underscore. That means "page" is not a whole word in "page_1", which fits identifiers and file names in documents. The test works on single char values, so letters outside the basic plane and combining accents do not count as joining characters. I accept that limit for now, because handling them would need a good deal more code than this option deserves.

Stepping through the text needs care in one respect. After an accepted hit the search goes on behind it, so hits never overlap: "aa" in "aaaa" gives 0 and 2 when searching down without whole words. After a rejected hit it must move on by one character only. With "a a" and the text "ba a a", the candidate at 1 is glued to the "b", while the valid one at 3 overlaps it; skipping the full length would lose it.

Direction only orders the list. I always scan from the start and reverse the result when SearchUp is true. Scanning backwards would pick other occurrences where candidates overlap: "aa" in "aaa" would be reported at 1 going up and at 0 going down. A user who flips the direction expects the same hits in the opposite order, so 0 in both cases is the better answer.

The comment in the SearchValue setter already warns that null and empty text get through and that the search code must handle both. FindMatches is such search code, so it returns an empty list for either. This matters for the empty string in particular, because IndexOf reports an empty value as found at every position and the loop would produce nonsense. A null or empty text to look in gives the same empty list, since a page without text is an ordinary case.

The method stays away from everything that concerns the exchange. It does not set WorkFinished, because one text says nothing about whether the whole document has been covered, and it leaves the page numbers alone. It carries no DataMember attribute, and a data contract does not include methods, so the serialized form is untouched. The accessors also keep their behaviour, so code that assigns or reads the property on the message class needs no change.

What I cannot settle from here is how the component that searches documents interprets the same flags. It probably has its own matching, and its idea of a word or of case folding may differ at the margins. That has to be checked before anyone uses the positions to confirm its results. For that reason I write the chosen meaning into the documentation of each flag as well, worded as what FindMatches does and not as a promise about any other code.

The tests should pin the "page" example in its three flag settings, the underscore case, "C#" before a space, and the overlapping pair "a a" in "ba a a" with MatchAllWord true. They should also check that "aa" in "aaa" gives 0 in both directions, that a null or empty search value and a null or empty text each give an empty list, and that a hit at the very end of the text ends the loop cleanly. A last one can serialize an instance before and after a call and compare the output.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.Serialization;
 
@@ -58,7 +60,7 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get { return searchValue; }
             // The setter accepts null and empty text without a check, so the search code must
-            // handle both.
+            // handle both. FindMatches answers either one with an empty list.
             [MethodImpl(MethodImplOptions.NoInlining)]
             set { searchValue = value; }
         }
@@ -68,6 +70,8 @@
         /// </summary>
         /// <value>
         ///   <c>true</c> if [match all word]; otherwise, <c>false</c>.
+        ///   When <c>true</c>, <see cref="FindMatches"/> leaves out occurrences that are part of a
+        ///   longer run of letters, digits and underscores.
         /// </value>
         [DataMember]
         public bool MatchAllWord
@@ -83,6 +87,8 @@
         /// </summary>
         /// <value>
         ///   <c>true</c> if [match case]; otherwise, <c>false</c>.
+        ///   <see cref="FindMatches"/> compares ordinally in both cases, so the culture of the
+        ///   machine has no influence.
         /// </value>
         [DataMember]
         public bool MatchCase
@@ -98,6 +104,8 @@
         /// </summary>
         /// <value>
         ///   <c>true</c> if [search up]; otherwise, <c>false</c>.
+        ///   When <c>true</c>, <see cref="FindMatches"/> lists the last occurrence in the text
+        ///   first.
         /// </value>
         [DataMember]
         public bool SearchUp
@@ -166,6 +174,78 @@
             get { return workFinished; }
             [MethodImpl(MethodImplOptions.NoInlining)]
             set { workFinished = value; }
+        }
+
+        /// <summary>
+        /// Finds every occurrence of the search value in a text, for instance the text of one
+        /// page, applying MatchAllWord, MatchCase and SearchUp.
+        /// </summary>
+        /// <remarks>
+        /// Every occurrence is exactly as long as SearchValue. Occurrences never overlap, and
+        /// they are the same ones in both directions: SearchUp only changes their order. The page
+        /// fields and WorkFinished are neither read nor changed.
+        /// </remarks>
+        /// <param name="text">The text to look in; null and empty text hold no occurrence.</param>
+        /// <returns>
+        /// The zero-based positions of the occurrences in search direction; an empty list when
+        /// there is none or when SearchValue is null or empty.
+        /// </returns>
+        public IList<int> FindMatches(string text)
+        {
+            List<int> positions = new List<int>();
+            if (string.IsNullOrEmpty(text) || string.IsNullOrEmpty(searchValue))
+            {
+                return positions;
+            }
+
+            StringComparison comparison = matchCase
+                ? StringComparison.Ordinal
+                : StringComparison.OrdinalIgnoreCase;
+            int position = text.IndexOf(searchValue, comparison);
+            while (position >= 0)
+            {
+                // A rejected occurrence may overlap a valid one, so only one character is skipped.
+                int next = position + 1;
+                if (!matchAllWord || IsWholeWord(text, position, searchValue.Length))
+                {
+                    positions.Add(position);
+                    next = position + searchValue.Length;
+                }
+
+                position = text.IndexOf(searchValue, next, comparison);
+            }
+
+            if (searchUp)
+            {
+                positions.Reverse();
+            }
+
+            return positions;
+        }
+
+        /// <summary>
+        /// An occurrence is part of a longer word only where a word character inside it touches a
+        /// word character outside it, so a value such as "C#" is still found before a space.
+        /// </summary>
+        private static bool IsWholeWord(string text, int position, int length)
+        {
+            int end = position + length;
+            bool joinedBefore = position > 0
+                && IsWordCharacter(text[position - 1])
+                && IsWordCharacter(text[position]);
+            bool joinedAfter = end < text.Length
+                && IsWordCharacter(text[end - 1])
+                && IsWordCharacter(text[end]);
+
+            return !joinedBefore && !joinedAfter;
+        }
+
+        /// <summary>
+        /// Letters, digits and the underscore make up words.
+        /// </summary>
+        private static bool IsWordCharacter(char value)
+        {
+            return char.IsLetterOrDigit(value) || value == '_';
         }
     }
 }
